Using SpcfSystem too early breaks it for good. If the first thing to touch the class runs before the platform factory is installed, or while the factory cannot yet create the system services, every later read of NewLine, CurrentProcessID and the rest fails too, even once the factory is ready.

An early call should still fail, but directly: a missing factory gives a clear error, and a creation failure surfaces as itself. The next call should try again. The services should be obtained on the first forwarded call, so a subclass may find sSystem null before then. Once obtained, one implementation stays shared, and a subclass can still replace it.

SpcfSystem holds its implementation in the static field sSystem, and that field is filled by a static constructor that runs SpcfFactory.Instance.CreateSystem(). Every public static member then dereferences sSystem. The arrangement works as long as the factory is in place before anything touches the class, and the header comment says as much.

The trouble is what happens when that condition is not met. The runtime runs a static constructor once per application domain. If it throws, the type is marked as failed, and every later access rethrows a TypeInitializationException without running the constructor again. So a passing ordering mistake at startup turns into a permanent loss of all the system services, and installing the factory a moment later does not help.

Take a concrete sequence. SpcfFactory.Instance is null and some code reads SpcfSystem.NewLine. Under the present lines the constructor dereferences null, and the caller gets a TypeInitializationException wrapping a NullReferenceException. The factory is then installed and NewLine is read again. The caller gets the same TypeInitializationException, although CreateSystem would now succeed.

The early reader need not be exotic. The log manager implementation takes its process id from SpcfSystem.CurrentProcessID, and logging is probably among the first things to come up. If that read happens too soon, the damage is not limited to logging: directories, separators and error output are lost for the rest of the process as well.

The cause is therefore not the ordering requirement itself but the place where creation happens. I move creation out of type initialization into a private method, GetSystem, which all the forwarding members call. If sSystem is already set it returns that; if not, it asks the factory. An exception thrown there is an ordinary exception, sSystem stays null, and the next call starts over.

With the same sequence under the new lines, the first read of NewLine finds sSystem null, finds no factory, and throws an InvalidOperationException whose message says that the platform factory must be installed before SpcfSystem is used. After the factory is installed, the second read creates the implementation, stores it and returns whatever DoGetNewLine gives, for instance a carriage return and line feed on Windows.

The second failure works the same way. Suppose a factory is installed but CreateSystem throws an IOException on the first call. Today that exception arrives wrapped, and every later call repeats the wrapper. With GetSystem the IOException itself reaches the caller, and a later CurrentProcessID read calls CreateSystem again. Code that catches TypeInitializationException around these members would notice the difference. I doubt there is any, but it is worth a search.

I considered keeping the static constructor and only skipping creation when SpcfFactory.Instance is null. That would keep a missing factory from poisoning the class, but sSystem would then stay null because the constructor does not run again, and the class would still be poisoned when CreateSystem throws, so the defect would remain. Catching the exception inside the constructor would hide the cause from whoever hits it first. Leaving the constructor out altogether handles both cases in one place.

Another choice would be to turn sSystem into a property that creates on read. The comment on the field promises that a subclass can swap it, and I prefer to leave it a plain protected field with the same name and type, so that the promise stays literally true. The cost is that a subclass reading sSystem directly may see null before the first forwarded call, where today it would find an instance. The platform implementation probably only overrides the Do members, but that has to be checked. The field's comment should state the new rule.

Static constructors also give thread safety for free, and I must not lose that. Two threads making their first call together should share one implementation, especially because the running-as version can be set on an instance and must not end up on a discarded one. So creation sits under a private lock, with a second look at sSystem once the lock is held. The field becomes volatile so that the unlocked first look cannot hand out a reference to an object whose construction is not yet visible to the reading thread.

Swapping keeps working and gets a little better. A subclass that assigns sSystem before any forwarded call no longer needs a working factory, because GetSystem sees a non-null field and leaves it alone. An assignment made afterwards replaces the created implementation, as it does now. The one narrow gap is an assignment from another thread during the very first creation, which the created instance may overwrite. A swap belongs in startup code, so I accept that. Replacing SpcfFactory.Instance after a successful creation still has no effect here, and I keep that on purpose, since following it would drop state already set on the shared instance.

One thing to confirm is that no implementation constructor calls back into the static members of SpcfSystem. Today such a call would meet a null sSystem and fail. With creation on demand it would enter GetSystem again on the same thread, since the lock is re-entrant, and recurse without end. It is broken either way, so I add no guard for it. A factory that returns null from CreateSystem still produces a NullReferenceException in the forwarding member, with the one difference that the next call asks the factory again.

Tests should pin down the recovery first: read NewLine with no factory, expect InvalidOperationException, install a factory, and expect the value from its implementation. A second case uses a factory whose CreateSystem throws once and then succeeds, and checks that the original exception type comes through the first time. Beyond those, repeated reads should create exactly one implementation, parallel first reads should too, and an implementation assigned by a subclass beforehand should be used without the factory being asked at all. The shared static state has to be reset between cases, which a small test subclass can do by setting sSystem to null.

@@ -1,10 +1,10 @@
 /*
  * Gives static access to the platform's system services through one implementation held in
- * sSystem. The static constructor obtains that implementation from SpcfFactory.Instance on first
- * use of the class. Each public property or method then calls the matching Do member on it.
- * Nothing is cached here: every read of NewLine, FileSeparator and the other properties asks the
- * implementation again. The factory therefore needs to be installed before this class is first
- * touched.
+ * sSystem. The first public property or method that is used obtains that implementation from
+ * SpcfFactory.Instance; each of them then calls the matching Do member on it.
+ * No values are cached here: every read of NewLine, FileSeparator and the other properties asks
+ * the implementation again. The factory needs to be installed before the first such call. A call
+ * that comes too early fails, but it leaves nothing behind: the next call tries again.
  */
 using System;
 
@@ -18,15 +18,44 @@
     {
         /// <summary>
         /// It is shared by all callers; it is protected and not readonly, so a subclass can swap
-        /// it.
+        /// it. It is null until the first forwarded call creates the implementation or a subclass
+        /// sets one, so the members of this class read it through GetSystem.
         /// </summary>
-        protected static SpcfSystem sSystem;
+        protected static volatile SpcfSystem sSystem;
 
-        static SpcfSystem()
+        /// <summary>
+        /// Held while the implementation is created, so that concurrent first calls share one.
+        /// </summary>
+        private static readonly object sSystemLock = new object();
+
+        /// <summary>
+        /// Returns the shared implementation and creates it if there is none yet. This is not done
+        /// in a static constructor, because a failure there would disable the class for good.
+        /// </summary>
+        private static SpcfSystem GetSystem()
         {
-            // Runs once, before the first static member access, so later changes to
-            // SpcfFactory.Instance do not reach this class.
-            sSystem = SpcfFactory.Instance.CreateSystem();
+            SpcfSystem system = sSystem;
+            if (system == null)
+            {
+                lock (sSystemLock)
+                {
+                    system = sSystem;
+                    if (system == null)
+                    {
+                        if (SpcfFactory.Instance == null)
+                        {
+                            throw new InvalidOperationException(
+                                "The platform factory must be installed before SpcfSystem is used.");
+                        }
+
+                        // Once this succeeds, later changes to SpcfFactory.Instance do not reach
+                        // this class. If it throws, sSystem stays null and the next call retries.
+                        system = SpcfFactory.Instance.CreateSystem();
+                        sSystem = system;
+                    }
+                }
+            }
+            return system;
         }
 
         /// <summary>
@@ -34,7 +63,7 @@
         /// </summary>
         public static SpcfVersion PlatformVersion
         {
-            get { return sSystem.DoGetPlatformVersion(); }
+            get { return GetSystem().DoGetPlatformVersion(); }
         }
 
         /// <summary>
@@ -43,17 +72,17 @@
         /// </summary>
         public static String RunningAsPlatformVersionString
         {
-            get { return sSystem.DoGetRunningAsPlatformVersionString(); }
+            get { return GetSystem().DoGetRunningAsPlatformVersionString(); }
         }
 
         public static String NewLine
         {
-            get { return sSystem.DoGetNewLine(); }
+            get { return GetSystem().DoGetNewLine(); }
         }
 
         public static String FileSeparator
         {
-            get { return sSystem.DoGetFileSeparator(); }
+            get { return GetSystem().DoGetFileSeparator(); }
         }
 
         /// <summary>
@@ -61,7 +90,7 @@
         /// </summary>
         public static String CurrentProcessID
         {
-            get { return sSystem.DoGetCurrentProcessID(); }
+            get { return GetSystem().DoGetCurrentProcessID(); }
         }
 
         /// <summary>
@@ -70,12 +99,12 @@
         /// </summary>
         public static String GetCommonDirectory(SpcfCommonDirectoryEnum commonDirectory)
         {
-            return sSystem.DoGetCommonDirectory(commonDirectory);
+            return GetSystem().DoGetCommonDirectory(commonDirectory);
         }
 
         public static bool IsJavaPlatform()
         {
-            return sSystem.DoIsJavaPlatform();
+            return GetSystem().DoIsJavaPlatform();
         }
 
         /// <summary>
@@ -83,7 +112,7 @@
         /// </summary>
         public static void SystemWriteError(String strError)
         {
-            sSystem.DoSystemWriteError(strError);
+            GetSystem().DoSystemWriteError(strError);
         }
 
         /// <summary>
